Simplify the null handling in DefinitionLongestToShortestLengthComparison. The same pair of mirrored null branches is written out once for the terms and again for their definitions, and the closing line gets longest-first by multiplying a comparison by -1. The few rules that matter are hard to pick out. Make the method shorter and easier to read while every pair of terms keeps exactly the ordering it has today.

The comparison decides its order in two layers: first the DefinedTerm references, then their _definition lists. In each layer a missing first argument returns -1 in one block, and a missing second argument returns 1 in another block that mirrors it. That makes four blocks for a single idea, namely that whatever is missing goes to the front. The only rule the method is named for, longest definition first, sits at the very end, and there the direction depends on a trailing `* -1` that is easy to overlook.

By the time either pair of null checks runs, the branch just above has already returned 0. For the definitions that branch tests whether first._definition equals second._definition, so two missing definitions are settled before the null checks. The branch ahead of the term checks probably does the same for the terms themselves. At most one side can therefore be null, and one condition covering both sides is enough: if either is null, return -1 when it is the first and 1 otherwise. I say in a comment that only one side can be null, because the conditional relies on it. For the last line I swap the operands, so the second count is compared with the first, which expresses descending order directly.

I considered moving the null rule into a shared helper for both layers. Such a helper has to report "not decided yet" as well as an order, which means an out parameter or a special value, and that costs more reading than two short conditions. Folding both layers into one length, with a missing definition counted as some number, is shorter still but changes results: a null term and a term with a null definition would become equal, whereas today the null term comes first. The two layers stay separate for that reason.

Take two terms whose definitions hold 3 and 5 tokens, in that order. The present line computes 3.CompareTo(5), which is -1, and multiplies it to 1, so the longer definition goes ahead. The new line computes 5.CompareTo(3), which is 1 as well. If the first term has a definition and the second has none, the present code falls through the first null block and returns 1 from the second; the new condition is true because of the second side, and since the first is not null it also returns 1. Swapping those arguments gives -1 both before and after.

DefinedTerms passes this method to List.Sort, so its signature stays as it is, and the sign for each pair must not move, or terms would be matched in a different order. A test should pin down a null term against a real one, a null term against one with a null definition, a null definition against a filled one, and a short definition against a long one, each in both argument orders, plus two definitions of equal length giving 0.

@@ -90,16 +90,10 @@
                 return 0;
             }
 
-            // first < second
-            if (first == null)
+            // only one can be null here: the missing term goes first
+            if (first == null || second == null)
             {
-                return -1;
-            }
-
-            // first > second
-            if (second == null)
-            {
-                return 1;
+                return first == null ? -1 : 1;
             }
 
             // same (including null)
@@ -108,20 +102,14 @@
                 return 0;
             }
 
-            // first < second
-            if (first._definition == null)
+            // only one can be null here: the missing definition goes first
+            if (first._definition == null || second._definition == null)
             {
-                return -1;
-            }
-
-            // first > second
-            if (second._definition == null)
-            {
-                return 1;
+                return first._definition == null ? -1 : 1;
             }
 
             // longest first
-            return first._definition.Count.CompareTo(second._definition.Count) * -1;
+            return second._definition.Count.CompareTo(first._definition.Count);
         }
 
         #endregion
